The damage number stays fully opaque for its whole second on screen and then disappears all at once. That abrupt cut looks harsh, especially when several numbers stack up. Designers want an optional fade-out over the final part of the display time, set per prefab in the inspector. Existing prefabs must keep today's look unless someone turns the fade on.

Today SetDemageText writes the number, sets its colour with alpha 1.0f through the shared GlobalManager scratch colour, records the position and the target height, then calls gameObject.SetActive(true) and Invoke("DestroyMe", 1.0f). FixedUpdate only eases the y coordinate toward targetPositionY_ with Mathf.SmoothDamp and writes the whole position back. Nothing ever touches the colour after SetDemageText, so the text is opaque until DestroyMe switches the object off. That is why it vanishes in a single frame.

I want a public float fadeTime_ that defaults to 0.0f. A value of 0 means no fade, so every existing prefab behaves exactly as now. To know how far along the text is, SetDemageText stores the colour it just applied in baseColor_ and the moment it will be hidden in hideTime_ = Time.time + showTime_. The one-second literal becomes a private showTime_ = 1.0f, so the Invoke delay and the fade window come from the same number and cannot drift apart. FixedUpdate already runs every physics step to move the text. When fadeTime_ is positive and the time left is under the fade window, it copies baseColor_, scales its alpha by Mathf.Clamp01(remain / fade) and assigns it to demageText_.color.

I keep the fade in FixedUpdate rather than adding a coroutine or a second Invoke chain. The file already drives the motion there, and a coroutine would need its own stopping logic when the object is switched off. I also use a local Color instead of the GlobalManager scratch value. That shared value is overwritten by every text that gets shown, so reading it back later in FixedUpdate would pick up some other text's colour. Capturing baseColor_ right after the colour branch covers all three cases: red, white, and green for heals.

For edge cases, a fadeTime_ larger than the display time would start the text partly transparent, so I cap the window with Mathf.Min(fadeTime_, showTime_). Once the time left goes negative, Clamp01 pins the alpha at 0 until DestroyMe runs. When the text is reused, SetDemageText always sets the alpha back to 1.0f, so a faded-out object shows up opaque again. Inside FixedUpdate, Time.time returns the fixed time, which stays close enough to the Invoke clock for a visual fade. A test should check that with fadeTime_ = 0 the colour never changes after SetDemageText, and that the alpha falls steadily to 0 inside the window.

Take an example. A player hit is shown at t = 10 with fadeTime_ = 0.4, so hideTime_ is 11. At t = 10.5 the time left is 0.5, which is not under 0.4, so the text stays red at alpha 1. At t = 10.8 the time left is 0.2, so the alpha is 0.2 / 0.4 = 0.5. Today both moments show alpha 1. With the default fadeTime_ of 0, the new branch is skipped and both moments still show alpha 1.

@@ -22,6 +22,15 @@
 	private float yVelocity_;
 	private float smoothTime_ = 0.3F;
 
+	/// <summary>
+	/// Seconds at the end of the display time over which the text fades to transparent.
+	/// 0 keeps the text fully opaque until it is hidden.
+	/// </summary>
+	public float fadeTime_ = 0.0f;
+	private float showTime_ = 1.0f;
+	private float hideTime_;
+	private Color baseColor_;
+
 	private StringBuilder stringBuilder_ = new StringBuilder();
 	
 	// Use this for initialization
@@ -35,6 +44,19 @@
 		targetPosition_.y = Mathf.SmoothDamp (myTransform_.position.y, targetPositionY_, ref yVelocity_, smoothTime_);
 
 		myTransform_.position = targetPosition_;
+
+		// Fade the alpha out over the last part of the display time before the text is hidden.
+		if( fadeTime_ > 0.0f )
+		{
+			float fadeTime = Mathf.Min( fadeTime_, showTime_ );
+			float remainTime = hideTime_ - Time.time;
+			if( remainTime < fadeTime )
+			{
+				Color fadeColor = baseColor_;
+				fadeColor.a = baseColor_.a * Mathf.Clamp01( remainTime / fadeTime );
+				demageText_.color = fadeColor;
+			}
+		}
 	}
 
 	public void SetDemageText(bool bPlayer, bool bCritical, int demage, bool bDown)
@@ -86,8 +108,11 @@
 		targetPosition_ = myTransform_.position;
 		targetPositionY_ = targetPosition_.y+0.1f;
 		
+		baseColor_ = demageText_.color;
+		hideTime_ = Time.time + showTime_;
+
 		gameObject.SetActive(true);
-		Invoke("DestroyMe", 1.0f);
+		Invoke("DestroyMe", showTime_);
 	}
 	
 	void DestroyMe()
